Find highlights are told apart only by colour: ordinary hits are yellow and the current hit is orange. Under a Windows high-contrast theme the browser forces colours on both, so they look the same. The current match should stay visible there, and in normal colours too.

The search script adds one style element through ensureStyle. Its rules give every mark.brarinix-find-hit a #fff176 background. The mark.brarinix-find-current rule changes only the background, to #ff9800. Nothing else tells the current hit apart. When the system runs in forced-colors mode, the browser drops author background and text colours and paints every mark in the same system colours. All hits then look alike, and the user cannot see which one the counter refers to. The yellow and orange are also close in brightness, so colour alone is a weak cue for readers who do not see hue differences well.

Changing colours alone cannot help, because forced colours would override them again. An outline is a shape cue. It survives forced colours, which keep the outline and only recolour it. So the current hit gets a 2px outline in all modes. Inside a forced-colors media query, both marks also opt out with forced-color-adjust:none and use system colour keywords. Ordinary hits use Mark and MarkText. The current hit uses Highlight and HighlightText with a CanvasText outline. The styling therefore follows the user's theme instead of bringing back yellow and orange. Building the style text from an array joined into one string keeps the rules readable, and the output is still a single stylesheet.

ensureStyle returns early when an element with id brarinix-find-style already exists. A page that was styled before this change keeps its old style until it reloads. The preview probably re-renders often, so I accept that. The caret hit that stays unmarked does not change. The class remarks say that the current match "gets an orange highlight", which becomes incomplete, so I update them to mention the outline and the forced-colours behaviour. A test can check that the injected style text contains the forced-colors rule and the outline on the current hit.

Take a search for "apple" with three hits and index 1. Today, under forced colours, all three marks are painted in one system colour. With the new rules, the second mark gets the Highlight background and a CanvasText outline. The other two use Mark. In normal colours, the second mark is orange with a #e65100 outline.

@@ -16,8 +16,10 @@
 /// </para>
 /// <para>
 /// Highlights are real elements in the page. <c>mark</c> is HTML's own element
-/// for found text. The current match gets an orange highlight and is scrolled
-/// into view.
+/// for found text. The current match gets an orange highlight with an outline
+/// and is scrolled into view. Under forced colours (high-contrast themes) the
+/// highlights use the system's mark and selection colours, and the outline
+/// keeps the current match distinct.
 /// </para>
 /// </remarks>
 public static class RenderedFindScripts
@@ -273,7 +275,16 @@
     if (document.getElementById('brarinix-find-style')) {{ return; }}
     var style = document.createElement('style');
     style.id = 'brarinix-find-style';
-    style.textContent = 'mark.brarinix-find-hit{{background:#fff176;color:#111827;padding:0 1px;border-radius:2px}}mark.brarinix-find-current{{background:#ff9800;color:#111827}}';
+    style.textContent = [
+      'mark.brarinix-find-hit{{background:#fff176;color:#111827;padding:0 1px;border-radius:2px}}',
+      'mark.brarinix-find-current{{background:#ff9800;color:#111827;outline:2px solid #e65100;outline-offset:1px}}',
+      // Forced colours would paint every hit alike; use the theme's own
+      // mark and selection colours, and keep the outline on the current hit.
+      '@media (forced-colors: active){{',
+      'mark.brarinix-find-hit{{forced-color-adjust:none;background:Mark;color:MarkText}}',
+      'mark.brarinix-find-current{{background:Highlight;color:HighlightText;outline:2px solid CanvasText}}',
+      '}}'
+    ].join('');
     (document.head || document.documentElement).appendChild(style);
   }}
 
